The Customer_Details view is only created when the sales context builds a brand-new database. A database that already exists has no way to get the view through the context. That includes one created before the script was embedded, one built by other means, or one where the script failed after the tables were made. Every later schema call just returns false, and queries against Customer_Details keep failing.

I want callers to be able to add the missing view to an existing database, safely at every start-up. It should do nothing when the view is already there.

Today CreateSchema is the only code path that installs the view. It calls Database.EnsureCreated and returns false at once if that reports an existing database. Only on a fresh database does it open the embedded "Customer_Details.sql" resource and send its text through ExecuteSqlRaw. OnModelCreating maps Customer_Details with ToView, so EnsureCreated never creates anything for it. That leaves the script as the only source of the view.

The existing comment already points at the trap. If the resource name is wrong, StreamReader throws ArgumentNullException after the tables exist. From then on every CreateSchema call returns false and the view is never made. The same dead end happens for any database that was created without the script. The customer-details repository filters context.Customer_Details by meterno, so on such a database that query fails with no way to recover from the context.

My fix is a public EnsureCustomerDetailsView that works on an existing database. It returns false when the view can already be queried. Otherwise it runs the script and returns true. A caller can therefore run it on every start-up next to, or after, CreateSchema.

The script-running code moves into a private RunCustomerDetailsScript, and CreateSchema and the new method both call it. The resource name becomes a private constant, so the two paths cannot drift apart. CreateSchema keeps its exact behaviour: the same EnsureCreated check, the same false for an existing database, the same ArgumentNullException for a missing resource, and true after a fresh build.

I considered letting CreateSchema itself run the script when the database already exists. I rejected that because an existing test asserts that CreateSchema returns false on a second call, and callers rely on false meaning "already there". Running CREATE VIEW without checking first is also wrong, because the script would probably fail when the view already exists. The check has to come first.

To detect the view in a way that does not depend on the provider, I query it. Customer_Details.Take(1).ToList() either succeeds, meaning the view is there, or throws, which I take to mean it is missing. Catching every exception here is deliberate. If the real cause is something else, such as an unreachable server, the script that follows fails with that error, so nothing is silently swallowed. Customer_Details is keyless, so the query tracks nothing and leaves no state in the context. An empty view still succeeds and counts as present.

Take and ToList need System.Linq, so I add that using. I write the exception type as System.Exception, in the same fully qualified style the file already uses for System.IO.StreamReader.

Three comments need updating:
- The doc comment on the Customer_Details DbSet should say how the view gets created.
- The CreateSchema summary should point to the new method for existing databases.
- The ToView comment in OnModelCreating currently says this is "why CreateSchema runs the script", which is now only half of it.

The resource-name warning moves with the script code and now says how to recover.

Examples:
- Fresh database: CreateSchema returns true and the view exists. A following EnsureCustomerDetailsView queries the view and returns false.
- Database whose tables exist but whose view does not: today CreateSchema returns false and Customer_Details.Where(c => c.meterno == meterno) throws. With the new method, EnsureCustomerDetailsView fails its probe query, runs the script and returns true. A second call returns false, and the repository query works.

Tests should pin these down:
- CreateSchema still returns true and then false.
- EnsureCustomerDetailsView returns false right after CreateSchema.
- On a database created by EnsureCreated alone, it returns true once and false after that, and Customer_Details can then be queried.

@@ -8,6 +8,7 @@
  * from an embedded SQL script.
  */
 using DBEntity;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Sales_LogicTier.ExtraModels;
 using VendingAPI.Models;
@@ -50,7 +51,8 @@
         public DbSet<DBEntity.RemainWattDetails> remainWattDetails { get; set; }
         /// <summary>
         /// Customer_Details comes from POS_LogicTier and OnModelCreating maps it to a view, not a
-        /// table.
+        /// table. CreateSchema creates the view with a new database; EnsureCustomerDetailsView
+        /// adds it to a database that already exists.
         /// </summary>
         public DbSet<POS_LogicTier.Customer_Details> Customer_Details { get; set; }
         public DbSet<Sales_LogicTier.ExtraModels.Onevalue> Onevalue { get; set; }
@@ -134,25 +136,65 @@
         }
 
         /// <summary>
+        /// Name of the embedded script that creates the Customer_Details view.
+        /// </summary>
+        private const string CustomerDetailsScript = "Customer_Details.sql";
+
+        /// <summary>
         /// Creates the schema, and the Customer_Details view over it, when the database does not
-        /// exist yet. Returns false when it already existed.
+        /// exist yet. Returns false when it already existed; EnsureCustomerDetailsView adds the
+        /// view to such a database.
         /// </summary>
         public bool CreateSchema()
         {
             // EnsureCreated returns false when the database already exists, and the script below
-            // is then skipped, so the view is only created together with a fresh database.
+            // is then skipped, so the view is only created here together with a fresh database.
             if (!Database.EnsureCreated())
                 return false;
+            RunCustomerDetailsScript();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the Customer_Details view in a database that already exists, such as one made
+        /// without the script. Returns false when the view can already be queried, so it is safe
+        /// to call at every start-up.
+        /// </summary>
+        public bool EnsureCustomerDetailsView()
+        {
+            if (CustomerDetailsViewExists())
+                return false;
+            RunCustomerDetailsScript();
+            return true;
+        }
+
+        // A failed query is taken to mean the view is missing. If the cause is something else,
+        // such as an unreachable server, the script that follows fails with that error instead.
+        private bool CustomerDetailsViewExists()
+        {
+            try
+            {
+                Customer_Details.Take(1).ToList();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RunCustomerDetailsScript()
+        {
             // The name must match the embedded resource exactly. If it does not, the stream is
-            // null and StreamReader throws ArgumentNullException after the tables already exist,
-            // and any later call returns false.
-            using (var reader = new System.IO.StreamReader(typeof(AppDbContext).Assembly.GetManifestResourceStream("Customer_Details.sql")))
+            // null and StreamReader throws ArgumentNullException; inside CreateSchema the tables
+            // already exist by then, so later CreateSchema calls return false and
+            // EnsureCustomerDetailsView is the way to add the view once the resource is fixed.
+            using (var reader = new System.IO.StreamReader(typeof(AppDbContext).Assembly.GetManifestResourceStream(CustomerDetailsScript)))
             {
-                // Runs after EnsureCreated so that the tables the script uses already exist; the
-                // whole text is sent as a single raw command.
+                // Runs only once the tables the script uses exist; the whole text is sent as a
+                // single raw command.
                 Database.ExecuteSqlRaw(reader.ReadToEnd());
             }
-            return true;
         }
 
         /// <summary>
@@ -163,7 +205,7 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // ToView stops EnsureCreated from creating a Customer_Details table, which is why
-            // CreateSchema runs the script.
+            // CreateSchema and EnsureCustomerDetailsView run the script.
             modelBuilder.Entity<POS_LogicTier.Customer_Details>().HasNoKey().ToView("Customer_Details");
             modelBuilder.Entity<TariffPriceComponent>().HasNoKey();
             modelBuilder.Entity<Onevalue>().HasNoKey();
